A text style's halo can only be switched off for all text at once, and after a style is built only the halo's colour can be changed, not its thickness. A map that wants a heavier halo on one kind of label, or none on another, has to rebuild that style.

Let each style drop its own halo and change its halo thickness at any time, without altering the pen it was built with. Thicknesses that are not finite and positive should be refused. Copies must keep both settings, and existing styles must look as they do now.

The halo has three things someone might want to vary: whether it is there, its colour and its thickness. Only colour is adjustable per style today, through OutlineBrushColor. Presence is decided by _IsTextOutlinesEnabled, which is static, so turning it off removes the halo from every OutlinedTextStyle in the process. Thickness comes from _ExteriorPen, a private field handed to Widen, and its width is not offered as a property beside the colour. That is the gap: two of the three belong to the style but cannot be reached on the style.

For presence, the paint condition tests the static switch and then requires the path bounds to be wider than 0.05. I add a per-instance boolean, IsOutlineVisible, between those two tests. It starts as true, so a style nobody touches still depends only on the static switch and the width test. The static switch keeps its meaning: when it is off, no instance setting brings a halo back. The description of the new property says so, because somebody ticking it in a property grid while halos are globally off would otherwise be puzzled.

For thickness, I considered a separate float field initialised from the pen, but Widen takes a Pen, so a width held elsewhere would have to be pushed into a pen at paint time anyway. Keeping the pen as the only source of truth is simpler: OutlineWidth reads _ExteriorPen.Width, and Widen goes on receiving _ExteriorPen exactly as it does now. A style whose width is never set therefore hands the same pen to Widen as before.

The setter must not write straight to _ExteriorPen.Width. The pen arrives through the constructor and probably still belongs to whoever made it; it may serve other styles or other drawing. Changing its width in place would thicken things that have nothing to do with this style. So the setter clones the pen, sets the width on the clone and stores the clone in the field. That also copes with a stock pen from the Pens class, whose width cannot be modified, since its clone can be.

Replacing the reference has a second benefit. The Widen call takes no lock of its own in the lines around it, so a painter may be using the pen while another thread sets the width. It sees either the old pen or the finished new one, never one being modified. For the same reason I do not dispose the replaced pen: it may be the caller's, and a paint may still be using it. The cost is that a superseded clone waits for the garbage collector, which is acceptable for a setting that changes rarely.

One consequence deserves stating. Until the width is set, the style keeps the pen it has, and setting the width detaches it from that pen from then on. Later changes to the earlier pen no longer reach this style, which is what a width of its own ought to mean.

Zero needs a decision. It is tempting to let a width of zero mean no halo, but GDI+ draws a zero-width pen as a thinnest line rather than nothing, so the two readings would clash, and a style built with such a pen should not suddenly lose its halo. I refuse zero in the setter and leave absence to IsOutlineVisible. Writing the check as not greater than zero also catches NaN, which a plain less-than-or-equal test would let through, and infinity is tested separately. All of these raise ArgumentOutOfRangeException before the pen is cloned, so a refused value leaves the style unchanged. The getter still reports whatever width the constructor's pen has, even zero.

Take a style built with new Pen(Color.White), whose width is 1. Widening follows the transform, so that is one device unit centred on the glyph edge, with about 0.5 showing outside once the interior covers the inner half. Today that is fixed for the style unless the pen itself is altered. With OutlineWidth set to 3, about 1.5 shows outside at any zoom, while the pen passed in still reports 1. With IsOutlineVisible set to false and the static switch on, a path 40 wide gets a halo under the present condition and only its interior under the new one.

Clone already passes _ExteriorPen.Clone() to the constructor, so a changed width travels with the pen and needs no line of its own. The visibility flag does not, because a new instance starts with it true, so Clone copies it next to OutlineBrushColor. The opening comment speaks only of a static switch and an independent colour, so it has to mention the instance setting and the width too, and the comment above Widen should name the property it now applies.

Tests should pin down that a new style reports its pen's width and a visible outline, that setting the width leaves the supplied pen alone, and that a clone carries both settings while later changes to either copy stay separate. Zero, a negative number, NaN and infinity should each throw and leave the previous width in place. A paint test onto a small bitmap could confirm that hiding one style's halo leaves another's intact. The base class probably has no members with these two names, but that is worth checking when it builds.

@@ -1,8 +1,8 @@
 /*
  * Paints text paths with an optional halo: a widened copy of the glyph path is filled with an
  * outline brush, then the original path is filled with the interior brush over it. A static switch
- * turns halos off for every instance at once. The outline colour starts as the exterior pen's
- * colour but can then be changed on its own.
+ * turns halos off for every instance at once, and each instance can also leave out its own. The
+ * outline colour and width start as the exterior pen's but can then be changed on their own.
  */
 using System;
 using System.Drawing;
@@ -22,6 +22,7 @@
         private System.Drawing.SolidBrush _OutlineBrush;
         private System.Drawing.Pen _ExteriorPen;
         private static bool _IsTextOutlinesEnabled = true;
+        private bool _IsOutlineVisible = true;
 
         public OutlinedTextStyle(System.Drawing.Font font, System.Drawing.SolidBrush interiorBrush, System.Drawing.Pen exteriorPen, LabelAlignment alignment, LabelAlignmentPrecision alignmentPrecision)
             : base(font, interiorBrush, alignment, alignmentPrecision)
@@ -39,6 +40,59 @@
         protected SolidBrush OutlineBrush
         {
             get { return _OutlineBrush; }
+        }
+
+        [Browsable(true)]
+        [Category("Style")]
+        [Description("Gets or sets whether this text's outline (exterior) is drawn. Has no effect while outlines are turned off for all text.")]
+        public bool IsOutlineVisible
+        {
+            get
+            {
+                lock (this.SyncRoot)
+                {
+                    return _IsOutlineVisible;
+                }
+            }
+            set
+            {
+                lock (this.SyncRoot)
+                {
+                    _IsOutlineVisible = value;
+                }
+            }
+        }
+
+        [Browsable(true)]
+        [Category("Style")]
+        [Description("Gets or sets the pen width, in device units, of the text's outline (exterior).")]
+        public float OutlineWidth
+        {
+            get
+            {
+                lock (this.SyncRoot)
+                {
+                    return _ExteriorPen.Width;
+                }
+            }
+            set
+            {
+                // Zero is refused because GDI+ takes it as the thinnest line, not as no line;
+                // IsOutlineVisible is the way to drop the halo. The negated test also catches NaN.
+                if (!(value > 0f) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The outline width must be a finite number greater than zero.");
+                }
+
+                lock (this.SyncRoot)
+                {
+                    // The pen is replaced, not changed, because it may belong to the caller. The
+                    // old one is not disposed: the caller or a paint in progress may still use it.
+                    Pen pen = _ExteriorPen.Clone() as Pen;
+                    pen.Width = value;
+                    _ExteriorPen = pen;
+                }
+            }
         }
 
         [TypeConverter(typeof(ColorConverter))]
@@ -71,14 +125,14 @@
             // all, not even its interior.
             if (bounds.Height >= context.MinimumProjectedTextSize.Height)
             {
-                if (_IsTextOutlinesEnabled && bounds.Width > 0.05f)
+                if (_IsTextOutlinesEnabled && _IsOutlineVisible && bounds.Width > 0.05f)
                 {
                     // The path is cloned because Transform and Widen change it in place, and the
                     // original must stay in path coordinates for the interior fill.
                     GraphicsPath textOutline = path.Clone() as GraphicsPath;
 
                     textOutline.Transform(context.Transform);
-                    // Widening after the transform applies the pen width in device space, so the
+                    // Widening after the transform applies OutlineWidth in device space, so the
                     // halo does not scale with zoom. The graphics transform is reset because the
                     // path already carries it, and it is restored once the halo is filled.
                     textOutline.Widen(_ExteriorPen);
@@ -101,6 +155,7 @@
             // Copied separately because the constructor derives the outline colour from the pen,
             // which may differ once OutlineBrushColor has been set.
             clone.OutlineBrushColor = OutlineBrushColor;
+            clone.IsOutlineVisible = IsOutlineVisible;
             clone.BackColor = BackColor;
             clone.Angle = Angle;
             clone.TextHeight = TextHeight;
